The result animation does not tell the player which way a battle went. The honor points only roll from the old total to the new one, so the amount won or lost has to be worked out in one's head, and a demotion plays the same effect as a promotion. The signed change should be readable for a moment before the count and then run down to nothing as the total moves, and a demotion should be able to have its own effect. Both are optional in the Inspector: a prefab that sets neither must look and time exactly as today. Skipping must also work during the new pause.

The animator knows the points before and after the battle, since Initialize builds an HPAnimData from BeforePoint and AfterPoint. What reaches the screen is only the running total and the class name. The difference between the two totals, which is what a player most wants to know after a battle, is never displayed. A total that rolls for CountDuration, one second, gives a hint of direction and nothing about size.

The second half of the problem sits in StepClass. It tells promotion and demotion apart, because it calls PromoteMasterData for one and DemoteMasterData for the other, but it then returns true for both. Update only learns that the class changed, and it switches on tierEffect either way. Whatever that object celebrates, a demoted player sees it too.

I want the change on a label of its own, with a sign, computed as EndPoint minus CurrentPoint. Using the remaining amount instead of a fixed number means that the total and the change always add up to the final value. Take the example that the comment in Update already uses, 100 points going to 300. At half a second of counting the total shows 200 today and nothing else. With the label set it still shows 200, and the label beside it reads +100, down from +200.

A loss works the same way without a special case. From 300 to 220, the midpoint total is 260, and today that is all the player gets. The new label starts at -80 and reads -40 at that midpoint. A negative number already prints its own minus, so only the positive side needs a plus put in front. When nothing remains the text is empty, because a lingering +0 would be noise.

If the count began straight away, the full change would be on screen for about a frame before it started to shrink. So there has to be a short hold before counting, and I choose half a second. That is long enough to read a number of a few digits and short beside the one second count and the two second effect. It is a constant next to the other two durations, so all the timing stays in one place.

The hold is a third running state, and I add it as isHolding next to isCounting and isTierEffect. Folding all three into an enum is tempting, but the flags have a small quirk: Show called during the tier effect leaves isTierEffect set while counting runs. An enum would silently alter that. Nobody needs it altered for this feature, so a third flag in the same style is the smaller and safer step.

Show decides whether the hold applies: a change label must be set and StartPoint must differ from EndPoint. Otherwise isCounting goes on immediately, as now, and the frame timing is untouched. That matters because existing prefabs have no such label, and code that creates the component bare, as at least one test does, has none either. When the hold does apply, Show puts CurrentPoint back to StartPoint, so that calling it again after a finished run holds the full change and not an empty label.

The label must stay empty between Initialize and Show, otherwise the result is given away before the sequence reaches this part. I tie its text to isHolding or isCounting for that reason. It also has to be cleared when Initialize gets null results, since the component may be reused after an earlier battle. UpdateLabels returns early when data is null, so the change label is refreshed ahead of that return, and the comment in Initialize that says UpdateLabels changes nothing has to be corrected.

Skipping is where the new state could do real harm. Skip calls StepClass only if isCounting is set. If that condition stayed as it is, a skip during the hold would jump the points to the end and leave the class unstepped, so a promoted player would see the old class name. The condition therefore has to cover the hold too. The same goes for wasRunning: without the hold in it, HandleFinish would not fire, isHolding would stay set, and the count would start after all.

CanAnimationSkip has to include the hold for the same reason. TierResultWindow combines it with its own base value, so a false answer during the first half second would probably ignore the player's tap. Once the property covers all three flags, Skip can read wasRunning straight from it, and there is one definition of running instead of two. SkipTierEffect needs nothing: during the hold it returns false, as it does while counting.

For the effects, I let StepClass return the object to play in place of a bool. The branch that calls DemoteMasterData is the one place that knows the direction for certain, and asking the results again afterwards would be risky, because their flags may no longer read the same once the class has moved. Null covers both an unchanged class and a missing effect, and Update treats those two alike today: it finishes at once. Skip ignores the return value, so it still leaves the effect out.

The demotion effect falls back to tierEffect when it is unset. A scene that only has the one object therefore goes on playing it both ways, and nobody has to touch prefabs before taking this. If only the demotion object is set, a demotion plays it and a promotion finishes directly, which follows from the same rule. Effects still run for TierEffectDuration whichever object is active, so the length of the sequence does not depend on the direction.

With two possible objects, hiding only tierEffect is no longer enough. Initialize and EndTierEffect both switch it off now, each with its own null check, and I put the pair into one helper that both call. Hiding both objects every time is harmless for the one that is already off, and it avoids having to remember which one was last played. That also keeps the odd case of a repeated Show from leaving an effect on screen.

Tests should pin the default first: with no change label, counting begins on the first Update after Show and HandleFinish fires once. With a label and 100 to 300, it is empty after Initialize, +200 right after Show with the total at 100, and empty at the end. A Skip during the hold should land on 300, step the class once and call HandleFinish once. Equal points should go without the hold. A demotion should activate its own object when set and tierEffect when not.

@@ -1,8 +1,10 @@
 /*
- * Animates in two phases, both driven by Update. Show starts counting, or finishes at once when
- * there is no data. Counting interpolates the shown points from start to end over CountDuration.
+ * Animates in up to three phases, all driven by Update. Show starts them, or finishes at once when
+ * there is no data. If a change label is set and the points differ, the full change is held on it
+ * for ChangeHoldDuration first. Counting interpolates the shown points from start to end over
+ * CountDuration, while the change label runs down to nothing.
  * StepClass then applies any promotion or demotion to the TierResults held in the HPAnimData. If
- * the class changed and a tier effect object exists, the effect plays for TierEffectDuration
+ * the class changed and an effect object exists for it, the effect plays for TierEffectDuration
  * seconds before HandleFinish runs. Skip and SkipTierEffect cut these phases short.
  */
 using System;
@@ -18,43 +20,49 @@
     /// </summary>
     public class HonorPointAnimator : MonoBehaviour
     {
+        // How long the full change stands still before it runs down into the total.
+        private const float ChangeHoldDuration = 0.5f;
+
         private const float CountDuration = 1f;
 
         private const float TierEffectDuration = 2f;
 
         [SerializeField] private UILabel pointLabel;
         [SerializeField] private UILabel classLabel;
+        // Optional: when unset, the change is not shown and counting starts without a hold.
+        [SerializeField] private UILabel changeLabel;
         [SerializeField] private GameObject tierEffect;
+        // Optional: when unset, a demotion plays tierEffect just as a promotion does.
+        [SerializeField] private GameObject demoteEffect;
 
         public Action HandleFinish;
 
         private HPAnimData data;
+        private bool isHolding;
         private bool isCounting;
         private bool isTierEffect;
         private float time;
 
         public bool CanAnimationSkip
         {
-            get { return isCounting || isTierEffect; }
+            get { return isHolding || isCounting || isTierEffect; }
         }
 
         public void Initialize(TierResults results)
         {
-            // Null results leave data null, so UpdateLabels changes nothing and Show invokes
-            // HandleFinish straight away.
+            // Null results leave data null, so UpdateLabels only clears the change label and Show
+            // invokes HandleFinish straight away.
             data = results == null ? null : new HPAnimData(results.BeforePoint, results.AfterPoint, results.Clone());
+            isHolding = false;
             isCounting = false;
             isTierEffect = false;
-            if (tierEffect != null)
-            {
-                tierEffect.SetActive(false);
-            }
+            HideTierEffects();
             // Shows whatever point value and class the new HPAnimData starts with, before Show is
             // called.
             UpdateLabels();
         }
 
-        /// <summary>Starts counting the points.</summary>
+        /// <summary>Holds the change in points where a label shows it, then counts the points.</summary>
         public void Show()
         {
             // Even with nothing to count, HandleFinish still fires, so the caller's sequence moves
@@ -65,7 +73,15 @@
                 return;
             }
             time = 0f;
-            isCounting = true;
+            // There is nothing to hold when the points stay the same or no label shows the change.
+            isHolding = changeLabel != null && data.StartPoint != data.EndPoint;
+            isCounting = !isHolding;
+            if (isHolding)
+            {
+                // Showing a second time starts over, so the hold has the full change again.
+                data.CurrentPoint = data.StartPoint;
+                UpdateLabels();
+            }
         }
 
         /// <summary>Cuts a running tier effect short; false when none is running.</summary>
@@ -87,10 +103,10 @@
                 // The points jump to the end value even when no phase is running.
                 data.CurrentPoint = data.EndPoint;
             }
-            // StepClass runs only while counting. Once counting has ended normally, Update has
-            // already stepped the class, and a skip during the tier effect must not step it a
-            // second time.
-            if (isCounting)
+            // StepClass has yet to run while the change is held or the points are counting. Once
+            // counting has ended normally, Update has already stepped the class, and a skip during
+            // the tier effect must not step it a second time.
+            if (isHolding || isCounting)
             {
                 StepClass();
             }
@@ -98,7 +114,8 @@
             // HandleFinish is invoked only if a phase was running. A Skip before Show or after the
             // end therefore fires nothing, and a running tier effect finishes through
             // EndTierEffect.
-            bool wasRunning = isCounting || isTierEffect;
+            bool wasRunning = CanAnimationSkip;
+            isHolding = false;
             isCounting = false;
             if (isTierEffect)
             {
@@ -112,7 +129,18 @@
 
         private void Update()
         {
-            if (isCounting)
+            if (isHolding)
+            {
+                time += Time.deltaTime;
+                // Show has already put the full change on its label, so only the time matters here.
+                if (time >= ChangeHoldDuration)
+                {
+                    isHolding = false;
+                    isCounting = true;
+                    time = 0f;
+                }
+            }
+            else if (isCounting)
             {
                 time += Time.deltaTime;
                 // Example: with StartPoint 100, EndPoint 300 and time 0.5, t is 0.5 and the shown
@@ -125,11 +153,12 @@
                     isCounting = false;
                     // If the class changed but no effect object is set, the new class is already
                     // on the label and the animation finishes at once.
-                    if (StepClass() && tierEffect != null)
+                    GameObject effect = StepClass();
+                    if (effect != null)
                     {
                         isTierEffect = true;
                         time = 0f;
-                        tierEffect.SetActive(true);
+                        effect.SetActive(true);
                     }
                     else
                     {
@@ -152,38 +181,76 @@
         private void EndTierEffect()
         {
             isTierEffect = false;
+            HideTierEffects();
+            Finish();
+        }
+
+        private void HideTierEffects()
+        {
             if (tierEffect != null)
             {
                 tierEffect.SetActive(false);
             }
-            Finish();
-        }
-
-        /// <summary>Moves the class shown to the one promoted or demoted to; false when the class stays.</summary>
-        private bool StepClass()
+            if (demoteEffect != null)
+            {
+                demoteEffect.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the class shown to the one promoted or demoted to. Returns the effect to play for
+        /// it; null when the class stays or no effect is set.
+        /// </summary>
+        private GameObject StepClass()
         {
             var results = data.TierResults;
+            GameObject effect;
             // Promotion is checked before demotion, and tier changes are handled the same way as
             // class changes.
             if (results.IsClassPromote || results.IsTierPromote)
             {
                 results.PromoteMasterData();
+                effect = tierEffect;
             }
             else if (results.IsClassDemote || results.IsTierDemote)
             {
                 results.DemoteMasterData();
+                effect = demoteEffect != null ? demoteEffect : tierEffect;
             }
             else
             {
-                return false;
+                return null;
             }
             // Refreshes the class label to the class the results now hold.
             UpdateLabels();
-            return true;
+            return effect;
+        }
+
+        /// <summary>Shows, with its sign, the part of the change the total has yet to take in.</summary>
+        private void UpdateChangeLabel()
+        {
+            if (changeLabel == null)
+            {
+                return;
+            }
+            // Stays empty before Show, after the count and when nothing is left to count.
+            string text = string.Empty;
+            if (isHolding || isCounting)
+            {
+                // Example: from 300 to 220 points this runs from -80 to nothing.
+                var remaining = data.EndPoint - data.CurrentPoint;
+                if (remaining != 0)
+                {
+                    text = remaining > 0 ? "+" + remaining : remaining.ToString();
+                }
+            }
+            changeLabel.text = text;
         }
 
         private void UpdateLabels()
         {
+            // Comes before the check for data, so that null results clear an earlier change.
+            UpdateChangeLabel();
             if (data == null)
             {
                 return;
